Importing a project package leaves files behind on disk. The uploaded archive is copied next to the models before reading, and that copy is never deleted, not even after a successful import. When an import fails, for example on a broken reference, a missing template entry, a bad table assignment or a cancelled request, everything already unpacked stays behind: the `.import-` staging folder, the imported documents and icon folders, and the configurator bundle folder.

A leftover bundle folder also stops the bundle from being unpacked when the same package is imported again, because the import only unpacks a bundle into a folder that does not exist yet. A failed import should leave nothing behind, and the archive copy should be gone once any import ends.

ImportAsync begins by choosing a fresh id. It computes `assembled`, which is `<id>.package.zip` under the project files root or the models root, and `staging`, which is `.import-<id>` under the models root. It creates the staging folder, copies the whole upload into `assembled`, and then opens a ZipArchive over that file. Every check after that throws InvalidDataException: the size limits, the manifest checks, identifier remapping, dependency restore, template and table assignment validation, and the table lookup. Nothing ever deletes the archive copy, and nothing removes what was created before the throw.

The archive copy is the clearest problem. The comment above the copy says why it exists: ZipArchive in read mode needs a seekable stream. So it is scratch data. It also lives until the method returns, because both `output` and `archive` are `using var` locals. Each successful import therefore leaves a full copy of the upload, which can be up to MaxBytes, on disk permanently.

The failure path is worse. Unpacking happens before most of the validation. The loop over `roots.Keys` writes models into staging, templates into `documents/imported/<id>`, the icon into `uploads/projects/<id>` and the configurator into `bundles/<Code>`. After that the code still checks ModelSources, remaps Models, Dimensions, Features and the rest, restores dependency inventories, and validates templates and table assignments. Suppose a package has a template row whose DocxFilePath names no entry. Today it throws PackageInvalidTemplatePath and leaves four populated folders plus the zip copy. A cancellation during unpacking leaves them half written.

The bundle folder has a knock-on effect. `roots["bundle"]` is only set when `bundles/<Code>` does not exist yet. Consider a package with code `ABC` that fails validation after unpacking. It leaves `bundles/ABC` behind. When the user fixes the package and imports it again, the bundle is skipped, and `project.BundleUrl` points at the stale files from the failed attempt. With the fix, the first failure removes `bundles/ABC`, so the second import unpacks the bundle as intended.

I want two guarantees. First, the archive copy is removed whenever the import ends, whether it succeeds or fails. Second, folders this import created are removed if the import fails before the project is stored. The natural shape is to keep ImportAsync's public signature and let it compute `id`, `assembled` and `staging` as now. It then calls a private method that holds the existing body, wrapped in try/catch/finally. The existing `using var` locals stay inside the inner method, so the file handle on `assembled` is closed before the outer finally deletes it. Trying to delete the file inside the same method, while `output` is still open, would not work on Windows.

The inner method needs to report which folders it created. I pass in a list. Staging is added just before Directory.CreateDirectory, so a failure as early as the size check after the copy still removes the empty staging folder. The other roots are added right after the `roots` dictionary is built. All of them are new to this import: the documents and icon roots contain the new id, and the bundle root only enters `roots` when its folder does not exist yet. So removing them can never touch another project's files. I skip staging there because it is already in the list. Directory.Delete is guarded by Directory.Exists, because a root such as `icon` may never be created when the package has no icon entries.

The harder question is when the import stops owning those folders. After the first SaveChangesAsync, the project row is stored with ModelsPath set to staging, and the template rows point into the documents root. If the second save then failed and I deleted the folders, the stored project would point at nothing. So right after the first save I clear the list. From that point a failure keeps the files, and the project that exists in the database stays usable. A failure inside the first save itself still cleans up, because the list is only cleared after it returns.

I considered wrapping both saves in a database transaction so that everything could be rolled back together. That brings provider-specific behaviour into this method. Some test providers warn about or reject transactions, and the transaction would still not undo the tracked entities in the context. Clearing the list after the first save matches the file side to the point where the project becomes durable, and it adds no new database behaviour.

The cleanup itself must never hide the real error. The catch is a bare catch that rethrows. Directory and file deletions are wrapped and swallow only IOException and UnauthorizedAccessException. That way, if an antivirus scanner has a file locked, the caller still sees the InvalidDataException or OperationCanceledException that actually stopped the import. A cancelled import is also cleaned up this way, which is the behaviour I want.

What callers see stays the same. ImportAsync keeps its name, its parameters and its Task<Project> result. The controller constructs the service with `null` preparation and awaits ImportAsync exactly as before. The exceptions thrown and their texts are unchanged. The only observable differences are on disk: no archive copy is left after any import, and nothing is left from a failed one. I also update the comment on the copy step so it says the copy is temporary, and the comment on the first save so it says the folders belong to the stored project from then on.

Tests should pin down three cases. A successful import leaves no `<id>.package.zip`, while the staging folder and the documents folder remain. A package with a template entry missing throws PackageInvalidTemplatePath and leaves no `.import-` folder, no `documents/imported/<id>` and no `bundles/<Code>`. After such a failure, a second import with the same code unpacks the bundle and sets BundleUrl.

@@ -174,12 +174,34 @@
     public async Task<Project> ImportAsync(Stream input,Guid groupId,string? code,string userId,CancellationToken ct)
     {
         var id=Guid.NewGuid(); var modelsRoot=Path.GetFullPath(string.IsNullOrWhiteSpace(storage.ModelsRootPath)?storage.GetProjectsPath():storage.ModelsRootPath); var assembled=Path.Combine(string.IsNullOrWhiteSpace(storage.ProjectFilesRootPath)?modelsRoot:storage.ProjectFilesRootPath,id+".package.zip"); var staging=Path.Combine(modelsRoot,".import-"+id);
+        // Folders this import creates are removed again when it fails before the project is stored;
+        // the copy of the upload is only needed while reading and is removed however the import ends.
+        var created=new List<string>();
+        try { return await ImportStagedAsync(input,groupId,code,userId,id,assembled,staging,created,ct); }
+        catch
+        {
+            // Cleanup failures are swallowed so the caller still sees the error that stopped the import.
+            foreach(var path in created)
+            {
+                try { if(Directory.Exists(path)) Directory.Delete(path,true); }
+                catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { }
+            }
+            throw;
+        }
+        finally
+        {
+            try { if(File.Exists(assembled)) File.Delete(assembled); }
+            catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+    private async Task<Project> ImportStagedAsync(Stream input,Guid groupId,string? code,string userId,Guid id,string assembled,string staging,List<string> created,CancellationToken ct)
+    {
         // Non-seekable input cannot be checked up front, so the size is checked again after
         // copying.
         if(input.CanSeek && input.Length>MaxBytes) throw new InvalidDataException(ApiTexts.PackageTooLarge.Original(MaxBytes/1048576));
         // The whole upload is copied to disk first because ZipArchive in read mode needs a
-        // seekable stream.
-        Directory.CreateDirectory(staging); using var output=File.Create(assembled); await input.CopyToAsync(output,ct);
+        // seekable stream; the copy is temporary and deleted once the import ends.
+        created.Add(staging); Directory.CreateDirectory(staging); using var output=File.Create(assembled); await input.CopyToAsync(output,ct);
         if(output.Position>MaxBytes || new FileInfo(assembled).Length>MaxBytes) throw new InvalidDataException(ApiTexts.PackageTooLarge.Original(MaxBytes/1048576));
         output.Position=0; using var archive=new ZipArchive(output,ZipArchiveMode.Read,false);
         // Directory entries have an empty Name and are dropped. Keys ignore case, so two entries
@@ -221,6 +243,9 @@
         // configurator into the bundles folder unless a bundle of that code is already there.
         var roots=new Dictionary<string,string>{["models"]=staging,["documents"]=Path.Combine(storage.GetDocumentsPath(),"imported",id.ToString("N")),["icon"]=Path.Combine(storage.GetUploadsPath(),"projects",id.ToString("N"))};
         if(!Directory.Exists(Path.Combine(storage.GetBundlesPath(),project.Code))) roots["bundle"]=Path.Combine(storage.GetBundlesPath(),project.Code);
+        // Every root is new to this import (the bundle root only when no bundle of that code exists),
+        // so a failed import may remove all of them.
+        created.AddRange(roots.Values.Where(p=>p!=staging));
         // Every path from the manifest must name an entry that really exists in the bundle, so
         // manifest rows cannot point at files the package lacks.
         string Packaged(string prefix,string path) { ValidatePath(path); if(!entries.ContainsKey(prefix+"/"+path)) throw new InvalidDataException(ApiTexts.PackageMissingPackagedFile.Original(prefix+"/"+path)); return Path.Combine(roots[prefix],path.Replace('/',Path.DirectorySeparatorChar)); }
@@ -277,8 +302,10 @@
         await db.Projects.AddAsync(project,ct);
         db.AddRange(data.Variables); db.AddRange(data.Models); db.AddRange(data.Dimensions); db.AddRange(data.Features); db.AddRange(data.Properties); db.AddRange(data.Drawings); db.AddRange(data.Formats); db.AddRange(data.Rules); db.AddRange(data.Replacements); db.AddRange(data.Templates);
         // The first save gives templates and tables their new keys; the link rows below need them,
-        // so they are added after it.
+        // so they are added after it. From then on the stored project owns the unpacked folders, so
+        // a later failure keeps them.
         await db.SaveChangesAsync(ct);
+        created.Clear();
         db.AddRange(data.Templates.Select(t=>new ProjectDocumentTemplate{ProjectId=id,DocumentTemplateId=t.Id,CreatedAt=DateTime.UtcNow}));
         db.AddRange(data.TableAssignments.Select(a=>new ProjectTableAccess{ProjectId=id,LookupTableId=tableMap[a.LookupTableId].Id,Alias=a.Alias.Trim(),CanRead=a.CanRead,CanUpdate=a.CanUpdate,CanInsert=a.CanInsert,CanDelete=a.CanDelete,RecordOnGenerate=a.RecordOnGenerate,RecordCustomerColumn=a.RecordCustomerColumn,RecordLotColumn=a.RecordLotColumn,RecordOutputColumn=a.RecordOutputColumn,RecordDateColumn=a.RecordDateColumn}));
         await db.SaveChangesAsync(ct);
